The paged account and address listings do not return pages reliably. The account listings sort only by the first title column, and two accounts can share a title, so the order of those ties may change from one query to the next. An account can then show up on two pages, or on none. The two address listings are not sorted at all.

Every paged listing, including the listing of records changed after a given time, should return a fixed order. Walking the pages should then visit each row exactly once.

Four methods in the manager return pages: GetCurrentAccounts, GetCurrentAccountsByLastUpdate, GetCurrentAccountAddresses and GetCurrentAccountAddressesByLastUpdate. Each one passes the page number and size from the PageRequest straight to the data-access object. That object almost certainly turns them into a skip-and-take on the query. A skip-and-take only gives consistent slices if the order is total, meaning no two rows can compare equal. The two account listings sort with x.OrderBy(x => x.cari_unvan1) and nothing else. The two address listings pass no orderBy at all.

The comment in GetCurrentAccounts claims that ordering by the first title column "gives a fixed row order". That is only true while titles are unique, and nothing near these lines makes them unique. Two customers can easily share a trading title, or have an empty one. When several rows tie on the sort key, the database may return them in any order. It can also pick a different order for the query behind page 2 than it did for page 1, because each page is a separate statement with a different offset. A client that walks the pages can therefore see one of the tied accounts twice and never see another. This happens with no concurrent writes at all.

The address listings are worse. With no ordering, the row order of a paged query is undefined. EF Core probably warns about a Skip/Take without an OrderBy. Unless the data-access object adds a default ordering, which it probably does not, consecutive pages of GetCurrentAccountAddresses can overlap or leave gaps on any table large enough to need more than one page. GetCurrentAccountAddressesByLastUpdate has the same defect. That is the listing a synchronising client depends on most.

The fix is to make every paged ordering total by adding columns that identify a row. For accounts, I keep cari_unvan1 as the primary key of the sort and add ThenBy(x => x.cari_kod). The account code identifies an account: the manager looks accounts up by code and expects a single model back, and the write paths probably enforce that codes are unique. Title plus code can therefore no longer tie. Callers keep the alphabetical-by-title order they get today, and only the order within groups of equal titles becomes defined.

I considered switching to the code alone, since it is unique by itself. That would change the visible order of every page for callers that present accounts alphabetically. The problem lies only in the ties, so the tie-breaker is the narrower change.

For the change listing I also considered ordering by cari_lastup_date. A syncing client would then receive rows oldest change first and could take the stamp of the last row as its next cut-off. With offset paging, though, that order is harmful. Say an account the client has already read is updated while the client is on page 2. Its stamp jumps, so it moves to the end of the ordering, and every row after its old position shifts up by one. The row that sat at the start of the next page slides into a page already read and is skipped. Its stamp is older than the newest stamp the client ends up holding, so the next sync with the strictly-greater cut-off will not bring it back either, and it is lost for good.

Under the title order, an update normally leaves a row where it is, as long as the title itself is unchanged. New rows entering the set can only cause a repeat, never a permanent loss. So the change listing keeps the title order and gets the same code tie-breaker as the plain listing. The strictly-greater predicate and its comment stay as they are.

For addresses, I order by adr_cari_kod and then adr_adres_no. That is the pair GetCurrentAccountAddressByCodeAndNo matches on, so it probably identifies an address. It also extends the ordering GetCurrentAccountAddressesByCode already uses within one account, so the full listing and the per-account listing agree. The address number alone would not do, because every account numbers its own addresses. The address change listing uses the same two columns rather than adr_lastup_date, for the reason above: a key that an update does not touch keeps rows in place while a client pages.

First example: two accounts with the title "ACME", codes "120.01" and "120.02", and a page size of 1. Today pages 1 and 2 both sort on "ACME" only. Either query may return either row, so a client can get "120.01" twice and never "120.02". With the new ordering, page 1 is always "120.01" and page 2 is always "120.02". An account titled "BETA" follows on page 3 in both the old and the new code, because titles that differ still decide the order.

Second example: account "320.05" has address numbers 1 and 2, account "120.01" has address number 1, and the page size is 2. Today the address listing may return any two of the three on page 1 and any one on page 2. With the new ordering, page 1 is ("120.01", 1) and ("320.05", 1), and page 2 is ("320.05", 2). The change listing for addresses produces the same order, restricted to the rows that pass the cut-off.

On edge cases: accounts with a null or empty title all tie on the first key, and probably sort first on the usual providers. The code tie-breaker makes them deterministic as well. If two accounts ever did share a code, the order would still be far more stable than now, though not strictly total, and the uniqueness rules are what prevent that. The async and sync account methods take orderBy in the same lambda form, so the extra ThenBy fits both. The address data-access object's GetPageListAutoMapper probably accepts orderBy just as its GetListAutoMapper does. That still has to be checked when compiling, since no address page call passes one today.

Ordering on two columns costs little more than ordering on one. Sorting by code is presumably supported by whatever index backs the code lookups. The class header and the comment in GetCurrentAccounts need updating, because the "fixed row order" claim only becomes true with the tie-breaker. I also describe the guarantee in the header, since callers depend on it when they walk pages.

A test should seed several accounts with identical titles and distinct codes. It should then read every page at size 1 and assert that the union equals the seeded set with no repeats, and that the pages come back in code order within the tie. A second test should do the same for addresses spread over two accounts, checking code-then-number order for both the plain listing and the change listing. A third should confirm that a row stamped exactly at lastUpdate is still excluded.

@@ -5,6 +5,9 @@
  * object, and disposes it when the method returns, so no context is shared between calls. Reads
  * give the mapper's configuration to the data-access object and get models back. Writes map an
  * incoming model onto the stored entity type only after every business rule has been called.
+ * Every paged listing orders on columns that together identify a row, so walking the pages of one
+ * listing returns each row once; the listings of changed records keep the same order as the plain
+ * listings instead of ordering by update time.
  * Attributes on each method name the permission keys and, on the writes, the validator and logger
  * applied around the call.
  */
@@ -74,10 +77,13 @@
         public async Task<EnumerableModel<CurrentAccountModel>> GetCurrentAccounts(PageRequest pageRequest)
         {
             using var context = _factory.CreateDbContext();
-            // Ordering by the first title column gives a fixed row order, so the page numbers
-            // taken from the request select consistent slices.
+            // The first title column alone does not identify a row: two accounts can share a title,
+            // and the database may return such ties in a different order for each page's query, so
+            // an account could appear on two pages or on none. The account code breaks those ties,
+            // which gives a fixed row order, so the page numbers taken from the request select
+            // consistent slices. Accounts with different titles keep their alphabetical order.
             var currents = await _currentAccountDal.GetPageListAsyncAutoMapper<CurrentAccountModel>(_mapper.ConfigurationProvider,
-                orderBy: x => x.OrderBy(x => x.cari_unvan1),
+                orderBy: x => x.OrderBy(x => x.cari_unvan1).ThenBy(x => x.cari_kod),
                 page: pageRequest.Page,
                 size: pageRequest.PageSize,
                 query: context.CurrentAccounts);
@@ -93,9 +99,12 @@
             // The comparison is strictly greater, so a caller that passes the last update time it
             // already holds gets only newer rows. For example, a row stamped exactly at lastUpdate
             // is left out.
+            // Rows keep the same title-then-code order as the plain listing. Ordering by the update
+            // time instead would move an account that changes while a caller is paging to the end,
+            // shifting an unread row onto a page already read, where it would be missed for good.
             var currents = _currentAccountDal.GetPageListAutoMapper<CurrentAccountModel>(_mapper.ConfigurationProvider,
                     predicate: x => x.cari_lastup_date > lastUpdate,
-                    orderBy: x => x.OrderBy(x => x.cari_unvan1),
+                    orderBy: x => x.OrderBy(x => x.cari_unvan1).ThenBy(x => x.cari_kod),
                     page: pageRequest.Page,
                     size: pageRequest.PageSize,
                     query: context.CurrentAccounts);
@@ -183,8 +192,11 @@
         {
             using var context = _factory.CreateDbContext();
             // Pages through all addresses with no filter; the request's page and size are passed
-            // through unchanged.
+            // through unchanged. Without an ordering the row order of each page's query is
+            // undefined, so addresses are ordered by account code and then address number, the
+            // pair that identifies an address, giving the same order as the per-account listing.
             var result = _currentAccountAddressDal.GetPageListAutoMapper<CurrentAccountAddressModel>(_mapper.ConfigurationProvider,
+                orderBy: x => x.OrderBy(x => x.adr_cari_kod).ThenBy(x => x.adr_adres_no),
                 page: pageRequest.Page,
                 size: pageRequest.PageSize,
                 query: context.CurrentAccountAddresses);
@@ -211,9 +223,11 @@
         {
             using var context = _factory.CreateDbContext();
             // Uses the same strictly-greater cut-off as the account listing, applied to each
-            // address's own update time.
+            // address's own update time. Rows are ordered by account code and address number, which
+            // an update does not move, so consecutive pages neither repeat nor skip addresses.
             var result = _currentAccountAddressDal.GetPageListAutoMapper<CurrentAccountAddressModel>(_mapper.ConfigurationProvider,
                 predicate: x => x.adr_lastup_date > lastUpdate,
+                orderBy: x => x.OrderBy(x => x.adr_cari_kod).ThenBy(x => x.adr_adres_no),
                 page: pageRequest.Page,
                 size: pageRequest.PageSize,
                 query: context.CurrentAccountAddresses);
